The machine-wide CPU and RAM warnings fire at fixed percentages: 90 everywhere, plus a "very high" level at 95 in the export engine check. A server that normally runs near 90% fills its log with warnings, while one that should be watched from 80% gets none. Operators should be able to set these levels per resource in config, through SystemCPUWarnPercent, SystemCPUVeryHighWarnPercent, SystemRAMWarnPercent and SystemRAMVeryHighWarnPercent. Raising the ordinary level must also keep "very high" warnings from appearing below it. Installations that set nothing must keep today's levels and message texts.

Both Print methods decide whether to warn by comparing a whole percentage with a number written into the code. PrintMetrics warns when cpu or ram is at least 90. PrintChromeEngineMetrics first checks for 95 and logs a "very high" text, and otherwise checks for 90 and logs a milder one. None of these six comparisons can be influenced from outside, although the status line right below the PrintMetrics warnings already takes its interval from config on each call.

That matters because the right level depends on the machine. The comment on PrintMetrics says these warnings are not throttled and log on every call, so a host whose committed memory normally sits at 91% gets the same warning each time the check runs. The monitor passes its own timestamp to PrintMetrics, but that timestamp does nothing to quiet the warnings. In the other direction, a host where 80% CPU is already a concern gets no warning until 90.

I want four settings: an ordinary and a very high level for CPU, and the same pair for RAM. One shared percentage would be smaller, but CPU and memory behave differently. A machine can hold a high, steady memory commitment safely while sustained CPU at the same figure means trouble. The two comparisons are already separate in both methods, so separate settings fit the existing shape.

Throttling the warnings with the status interval is the other option the code suggests. I reject it because it would change when warnings appear for everyone, and it would still do nothing for the host that wants to hear about 80%. Moving the level addresses both complaints and leaves the timing of the checks alone.

The two levels of a pair can contradict each other. Suppose an operator sets only SystemRAMWarnPercent to 97 and leaves the other alone, so it is 95. The engine check tests the very high level first, so a reading of 96 would log "very high" although it is below the point where the operator wants any warning. I therefore take the larger of the two values as the very high level. With 97 and 95 it becomes 97, a reading of 96 logs nothing, and a reading of 97 goes straight to the "very high" text in the engine check.

The same rule gives a simple way to silence a resource. These readings are percentages that should not pass 100, so an ordinary level of 101 is never reached, and the very high level is lifted to at least 101 with it. At the other end, a level of 0 warns on every successful reading, since both comparisons sit behind the check that cpu and ram are at least 0. I take the number as given and do not second-guess it, because the setting then means exactly what it says.

With nothing configured, results stay the same. A CPU reading of 92 logs "high usage" in both methods today and does so afterwards, because the defaults are 90 and 95 and the comparisons stay inclusive. With SystemCPUWarnPercent at 80, a reading of 84 logs nothing under the present conditions and logs the high usage warning in both methods under the new ones. A reading of 96 in that setup still gets the "very high" text from the engine check, since that level remains 95.

Both methods need the same keys and the same defaults, so I keep them in one small private helper per resource, with the ordering rule in a third. Written out at each comparison, the keys could drift apart, and one method might end up honouring a setting the other ignores. PrintMetrics has only the one level, so it discards the second value. Giving it a "very high" text too would alter its output for installations that configure nothing, and nobody needs that to move a level. The levels are read on each call, just as the status interval is.

No signature changes, so the monitor still calls PrintMetrics with its timestamp and acts on the returned bool, and the exporter still calls PrintChromeEngineMetrics without arguments. The message texts stay too, since they print the reading and never the level. Three comments do become false, namely the file header and the summaries of both Print methods, which mention 90% or 95% as fixed facts, so they have to speak of configured levels instead.

A test should pin the defaults at their edges: 89 silent, 90 and 94 high, 95 very high in the engine check. It should also cover a lowered level, an ordinary level raised above the very high one, and 101 as silence, for CPU and RAM separately so that swapped keys are caught. The readings come from live counters, so such a test probably needs some way to supply them. How ReadConfig treats a value that is not a number still has to be checked; I expect it handles these keys as it does the existing integer interval.

@@ -2,9 +2,10 @@
  * Measures and logs resource usage: whole-machine CPU and committed memory through Windows
  * performance counters, plus CPU and working-set memory for the current process and for named
  * processes. The two counters are created lazily, recreated after a failure, and released by
- * Dispose. The Print methods read config flags to decide what to measure, log warnings when usage
- * reaches 90% or more, and log status lines once enough seconds have passed since a timestamp the
- * caller supplies. Process CPU sampling blocks the calling thread for about 100 ms per process.
+ * Dispose. The Print methods read config flags to decide what to measure, log warnings when
+ * machine-wide usage reaches a configurable percentage (90 by default), and log status lines once
+ * enough seconds have passed since a timestamp the caller supplies. Process CPU sampling blocks
+ * the calling thread for about 100 ms per process.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Common.Utils;
@@ -203,7 +204,37 @@
 
 
         /// <summary>
-        /// Logs machine-wide CPU and RAM warnings with a second, higher level at 95%, then an info
+        /// CPU percentages at which the Print methods warn, read from config on each call. A level
+        /// above 100 is never reached, so it turns the warning off.
+        /// </summary>
+        private static (int high, int veryHigh) ReadCpuWarnLevels()
+        {
+            return OrderWarnLevels(
+                AppConfig.ReadConfig("SystemCPUWarnPercent", 90),
+                AppConfig.ReadConfig("SystemCPUVeryHighWarnPercent", 95));
+        }
+
+        /// <summary>
+        /// The same pair of levels for RAM, configured separately from CPU.
+        /// </summary>
+        private static (int high, int veryHigh) ReadRamWarnLevels()
+        {
+            return OrderWarnLevels(
+                AppConfig.ReadConfig("SystemRAMWarnPercent", 90),
+                AppConfig.ReadConfig("SystemRAMVeryHighWarnPercent", 95));
+        }
+
+        /// <summary>
+        /// Keeps the very high level from lying below the high one. With high raised to 97 and
+        /// very high left at 95, both become 97, so a reading of 96 logs no warning.
+        /// </summary>
+        private static (int high, int veryHigh) OrderWarnLevels(int high, int veryHigh)
+        {
+            return (high, Math.Max(high, veryHigh));
+        }
+
+        /// <summary>
+        /// Logs machine-wide CPU and RAM warnings at two configurable levels, then an info
         /// line for the Chrome engine's processes. Nothing here depends on elapsed time, so every
         /// call that finds data logs the engine line. Exceptions are logged and swallowed, and
         /// every path ends at return false.
@@ -229,14 +260,17 @@
                     if (cpu >= 0 && ram >= 0)
                     {
 
-                        if (cpu >= 95)
+                        var (cpuHigh, cpuVeryHigh) = ReadCpuWarnLevels();
+                        var (ramHigh, ramVeryHigh) = ReadRamWarnLevels();
+
+                        if (cpu >= cpuVeryHigh)
                             Logger.Util.Warn($"⚠ Metrics System C very high: {cpu}%");
-                        else if (cpu >= 90)
+                        else if (cpu >= cpuHigh)
                             Logger.Util.Warn($"⚠ Metrics System C high usage: {cpu}%");
 
-                        if (ram >= 95)
+                        if (ram >= ramVeryHigh)
                             Logger.Util.Warn($"⚠ Metrics System R very high : {ram}% and  R  GB:{ramGB} ({ramMB} MB)");
-                        else if (ram >= 90)
+                        else if (ram >= ramHigh)
                             Logger.Util.Warn($"⚠ Metrics System R high: {ram}% and  R  GB:{ramGB} ({ramMB} MB)");
                     }
                     else
@@ -283,8 +317,9 @@
         /// <summary>
         /// Returns true when at least one info status line was written because its interval had
         /// passed since lastStatusLogTime, so the caller can move its timestamp forward.
-        /// lastStatusLogTime is compared with DateTime.UtcNow, so it must be a UTC time. The 90%
-        /// warnings are not throttled and log on every call.
+        /// lastStatusLogTime is compared with DateTime.UtcNow, so it must be a UTC time. The usage
+        /// warnings are not throttled and log on every call that finds CPU or RAM at or above its
+        /// configured high level; the very high level is not used here.
         /// </summary>
         public bool PrintMetrics( DateTime lastStatusLogTime)
         {
@@ -305,10 +340,14 @@
                     var ramGB = (float)Math.Round(elapsedRam, 2);
                     if (cpu >= 0 && ram >= 0)
                     {
-                        if (cpu >= 90)
+                        // Only one warning text exists here, so the very high levels are ignored.
+                        var (cpuHigh, _) = ReadCpuWarnLevels();
+                        var (ramHigh, _) = ReadRamWarnLevels();
+
+                        if (cpu >= cpuHigh)
                             Logger.Util.Warn($"⚠ Metrics System CPU high usage: {cpu}%");
 
-                        if (ram >= 90)
+                        if (ram >= ramHigh)
                             Logger.Util.Warn($"⚠ Metrics System RAM high usage: {ram}%");
 
                         // The interval is read from config each time, in seconds, and defaults to
